The catalog and schema pickers always receive every entry the workspace lists, including entries that can be browsed but not necessarily used. In a workspace with many catalogs or schemas, whoever fills a picker has to take the whole sorted list and narrow it afterwards. Let a caller ask for only those entries whose own name contains a given text, ignoring case, and separately ask for browse-only entries to be left out. Both choices should work for catalogs and for schemas. Callers that ask for neither must keep sending the same requests and getting the same options as today.

Both listings are all or nothing today. ListCatalogs takes a client, a base URL and a cancellation token, and ListSchemas takes a catalog name as well. Neither has any way to say that only part of the result is wanted. Both request URLs end in include_browse=true, written as a literal, so entries that can only be browsed come back whether or not the person choosing can do anything with them.

That is fine for a small workspace. For a large one it means that a picker with a search box, or a form that needs a catalog someone can really work with, has to take everything and throw most of it away. The browse-only case is more awkward, because the platform can already make that choice for us and the literal in the URL prevents it from being asked.

I want two independent choices: a text that the name must contain, and whether browse-only entries are included. I keep them separate because they answer different questions. Someone searching for "sal" may still want to see a catalog they could request access to, and someone who wants only usable catalogs may have no text in mind. They arrive as optional parameters placed after the cancellation token. That position looks slightly unusual, but it keeps an existing positional call valid. The provider class calls both methods directly, so those calls should go on compiling and getting the unfiltered result.

The defaults have to reproduce the current requests exactly. For catalogs the query is a max_results value followed by include_browse=true, and for schemas the same pair follows catalog_name. I build that pair in one small helper so the two methods cannot drift apart, and it writes the flag as lower-case text through a conditional expression. Interpolating the bool directly would give "True", which is not what is sent today, and I do not want to depend on how the server treats casing.

For browse-only entries I prefer changing the query to dropping items after they arrive. The endpoint already takes the parameter, so sending false lets the server leave those entries out and may shorten the listing. Fetching them and then discarding them on the browse_only property would cost the same transfer as today. The mapping into options needs no change: an item that carries the flag is still marked as it is now.

The name text is different. The present requests carry no parameter for matching names, and I would not invent one, so the comparison happens on our side. I could apply it to the finished options just before sorting, and the result would be the same. I prefer to apply it while each page is read, because then only matching items are kept in memory instead of every JSON object of a long listing. It also gives both listings the same rule from one place.

Filtering inside the page loop must not disturb paging. The next token is read from the page itself, not from the items that were kept, so a page with no matching names still leads on to the following one. That matters, since the only match may sit on the last page. It also means that a name filter does not reduce the number of requests, and I say so in the comment so nobody expects it to.

The text is matched against the item's own name, ignoring case, which fits the case-insensitive order the options already use. For schemas this is the short name shown as the label, not the joined value. With catalog "main" and schema "raw" the value is "main.raw", and a text of "main" should not match every schema in the catalog merely because of the prefix. The request has already fixed the catalog, so searching the prefix would add nothing.

Blank input needs a clear meaning. A search box that is empty or holds only spaces should behave as if nothing had been asked, so I trim the text once before the loop and treat null and empty alike as matching everything. Trimming also helps with a stray space after a typed word. An item without a name is read as an empty string. It still comes through when there is no text, as it does now, and does not match when there is one.

Take three catalogs named "Sales", "analytics" and "sales_archive", none of them browse-only. The present lines give all three, in the order analytics, Sales, sales_archive, and offer no way to ask for less. With the text "sal" the new lines keep Sales and sales_archive, in that order. With no text, or with a single space, all three come back as before.

For the other choice, take a schema listing of catalog "main". The present query is catalog_name=main, then the max_results pair, then include_browse=true. With browse-only entries excluded, the same query ends in include_browse=false, and nothing else in it differs. If the text "RA" is also given, a schema named "raw" is kept with label "raw" and value "main.raw", while one named "bronze" is not.

Tests should use a stub message handler that records request URLs. They should pin the default URLs for both listings character for character, the false flag when browse-only entries are excluded, and a match in different case. Most useful is a two-page listing whose first page has no match, which must still yield the match from the second. A blank text returning everything, and a schema text equal to the catalog name matching only on the schema's own name, complete the set.

@@ -4,7 +4,9 @@
  * through ReadAllPages, which follows next_page_token until a response has none. ToOption then
  * maps each JSON item to a ProviderOption. Catalog options are marked as having children and
  * schema options are not, so a caller can drill from a catalog into its schemas by passing the
- * catalog value back to ListSchemas.
+ * catalog value back to ListSchemas. Either listing can be narrowed to names containing a given
+ * text, and can ask the server to leave out entries that are only browsable. A caller that asks
+ * for neither gets every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,19 @@
     private const int MaxErrorBodyLength = 400;
     public static readonly IReadOnlyCollection<string> All = [Catalogs, Schemas];
 
+    /// <summary>
+    /// Lists the catalogs of the workspace. When <paramref name="nameContains"/> holds text, only
+    /// catalogs whose name contains it are returned, ignoring case; a blank text returns all.
+    /// When <paramref name="includeBrowseOnly"/> is false, the server is asked to leave out
+    /// catalogs of which only the metadata can be browsed.
+    /// </summary>
     public static async Task<IReadOnlyList<ProviderOption>> ListCatalogs(
-        HttpClient client, string baseUrl, CancellationToken ct)
+        HttpClient client, string baseUrl, CancellationToken ct,
+        string nameContains = null, bool includeBrowseOnly = true)
     {
-        string firstPage = $"{baseUrl}/api/2.1/unity-catalog/catalogs?max_results={PageSize}&include_browse=true";
-        IReadOnlyList<JObject> catalogs = await ReadAllPages(client, firstPage, "catalogs", ct).ConfigureAwait(false);
+        string firstPage = $"{baseUrl}/api/2.1/unity-catalog/catalogs?{ListingQuery(includeBrowseOnly)}";
+        IReadOnlyList<JObject> catalogs = await ReadAllPages(client, firstPage, "catalogs", nameContains, ct)
+            .ConfigureAwait(false);
         // Value and label are both the catalog name. Sorting ignores case, so "Sales" and
         // "analytics" sort as analytics, then Sales.
         return catalogs.Select(catalog => ToOption(catalog, Name(catalog), Name(catalog), hasChildren: true))
@@ -51,22 +61,35 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Lists the schemas of one catalog. <paramref name="nameContains"/> and
+    /// <paramref name="includeBrowseOnly"/> work as they do for catalogs. The text is compared
+    /// with the schema's own name, so the catalog prefix of the option value never matches.
+    /// </summary>
     public static async Task<IReadOnlyList<ProviderOption>> ListSchemas(
-        HttpClient client, string baseUrl, string catalog, CancellationToken ct)
+        HttpClient client, string baseUrl, string catalog, CancellationToken ct,
+        string nameContains = null, bool includeBrowseOnly = true)
     {
         // The catalog name is escaped for the query string but joined unescaped into the option
         // value, so catalog "main" and schema "raw" give value "main.raw" with label "raw".
         string firstPage = $"{baseUrl}/api/2.1/unity-catalog/schemas?catalog_name={Uri.EscapeDataString(catalog)}"
-                           + $"&max_results={PageSize}&include_browse=true";
-        IReadOnlyList<JObject> schemas = await ReadAllPages(client, firstPage, "schemas", ct).ConfigureAwait(false);
+                           + $"&{ListingQuery(includeBrowseOnly)}";
+        IReadOnlyList<JObject> schemas = await ReadAllPages(client, firstPage, "schemas", nameContains, ct)
+            .ConfigureAwait(false);
         return schemas.Select(schema => ToOption(schema, $"{catalog}.{Name(schema)}", Name(schema), hasChildren: false))
             .OrderBy(option => option.Label, StringComparer.OrdinalIgnoreCase)
             .ToList();
     }
 
+    /// <summary>
+    /// Reads every page and keeps the items whose name contains <paramref name="nameContains"/>,
+    /// or all items when that text is blank.
+    /// </summary>
     private static async Task<List<JObject>> ReadAllPages(
-        HttpClient client, string firstPageUrl, string arrayProperty, CancellationToken ct)
+        HttpClient client, string firstPageUrl, string arrayProperty, string nameContains, CancellationToken ct)
     {
+        // Spaces around a typed text are not part of the name being looked for.
+        string wantedText = nameContains?.Trim();
         List<JObject> items = [];
         // Remembers each token seen, so a server that repeats a token ends the loop with an error
         // instead of being asked for pages forever.
@@ -91,7 +114,12 @@
             JObject page = JObject.Parse(body);
             // A page without the array property, or with entries that are not objects, contributes
             // nothing rather than failing.
-            items.AddRange((page[arrayProperty] as JArray ?? []).OfType<JObject>());
+            // Names are matched here, page by page, so a long listing keeps only the wanted items
+            // in memory. The number of requests stays the same: a page without a match can still
+            // be followed by one that has it.
+            items.AddRange((page[arrayProperty] as JArray ?? [])
+                .OfType<JObject>()
+                .Where(item => HasMatchingName(item, wantedText)));
             pageToken = page.Value<string>("next_page_token");
             if (!string.IsNullOrEmpty(pageToken) && !seenTokens.Add(pageToken))
             {
@@ -102,6 +130,20 @@
     }
 
     private static string Name(JObject item) => item.Value<string>("name") ?? string.Empty;
+
+    /// <summary>
+    /// A null or empty text matches every item. Otherwise the name has to contain the text,
+    /// ignoring case, so "sal" matches "Sales" and an item without a name does not match.
+    /// </summary>
+    private static bool HasMatchingName(JObject item, string text) =>
+        string.IsNullOrEmpty(text) || Name(item).Contains(text, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Query parameters common to both listings. The flag is written out as lower-case text
+    /// because formatting a bool would give "True" or "False".
+    /// </summary>
+    private static string ListingQuery(bool includeBrowseOnly) =>
+        $"max_results={PageSize}&include_browse={(includeBrowseOnly ? "true" : "false")}";
 
     /// <summary>
     /// Attributes stays null unless browse_only is true, in which case it holds browseOnly =
